The function bar faces and the help mark this tool generates are always plain placeholders, and the only way to get real icons in is to change the program. Let whoever runs it optionally name an art folder holding face00.png to face23.png and help.png. Pictures found there should go into the resources at 16 x 16, whole and undistorted. Any that are missing should keep their placeholder and be reported. A folder that does not exist, or more than one argument, should stop the run with a usage message before anything is written. Without an argument the resources must come out as they do today.

Main takes no arguments today, and it fills all 24 entries of the faces array with the same call, Glyph(16, "blank"). The help mark is likewise always Glyph(16, "help"). The header comment says so openly: these are plain placeholders because no art exists in the project. The need is therefore a way in for art once somebody has it, because at present a finished icon can only be used by rewriting those calls.

An optional command line argument suits a program that is run by hand from one documented command. I considered looking for a fixed folder beside the program, but then a stray directory could silently change the output. With an explicit argument, the command in the header keeps its present meaning when nothing is added to it. Inside the new Art helper a null folder leads straight to Glyph with the same size and kind as now, so a plain run produces the same images.

Matching is by file name, since each face is known only by its index. Two-digit names make the files sort in button order: index 0 is face00.png and index 23 is face23.png. Which button each index belongs to is decided by the function bar control, so whoever draws the art still has to check that there. The expanders stay out of this, because the header describes them as properly drawn here and not as placeholders.

Size matters, because Stream sets its ImageList to the size it is passed, which is 16 for the faces. I do not want to rely on the list to rescale art, so Art always returns a bitmap of exactly the requested size. It takes the smaller of the two width and height ratios, so the whole picture fits, and centres the result on a transparent square. A small picture is enlarged by the same rule, which seems better than leaving a tiny icon adrift in its button.

Take an art folder that holds only a 32 x 16 face05.png. Under the present lines entry 5 is the blank glyph whatever is on disk. Under the new ones the scale is 0.5, so the picture is drawn 16 wide and 8 high, starting 4 pixels down, and entry 5 carries it. The other 23 faces and the help mark remain placeholders, each with a line on the console naming the path that was not found. A 48 x 48 picture simply fills the square.

Partial art is a normal state while icons are being made, so a missing picture must not be an error. A mistyped folder is different: it would yield 24 placeholders and a help mark that look like success. Main therefore checks that the directory exists and otherwise prints a usage line to standard error and returns 1. More than one argument gets the same answer. Arguments are ignored at present, so somebody who passes stray ones would notice this, but I think that is the right trade.

Order is the other point that needs care. A file that is not really a picture makes Image.FromFile throw, and if the help mark were loaded within its ResourceWriter block, that could leave a half-made resources file behind. I load the help mark right after the faces, before the first writer is opened, so bad art ends the run with the existing files untouched. Image.FromFile also keeps its file open while the image lives, so the source is disposed once it has been drawn onto the new bitmap.

A check of this should run the tool without an argument and compare the images with those from before. It should then run with a folder holding one wide picture and confirm its position and transparent margins, as well as the lines reported for the rest. A last run with a folder that does not exist should return 1 and write no file. The header comment also has to change, since it gives the command and calls the faces and help mark placeholders without condition.

@@ -1,8 +1,12 @@
 // Generates the .resources files of this folder (the sources hold no .resx): run once with
-//   mcs -r:System.Drawing -r:System.Windows.Forms MakeResources.cs && mono MakeResources.exe
+//   mcs -r:System.Drawing -r:System.Windows.Forms MakeResources.cs && mono MakeResources.exe [art folder]
 // Images: the tree list view expanders (minus / plus boxes and arrows) are drawn here; the function bar
-// faces and the help mark are plain placeholders (no art exists in the project).
+// faces and the help mark are read from face00.png to face23.png and help.png in the art folder, if one is
+// given, and are plain placeholders otherwise (no art exists in the project).
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.IO;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -41,6 +45,31 @@
         return bmp;
     }
 
+    // The picture name.png of the art folder, or the placeholder glyph when there is none.
+    static Image Art(string folder, string name, string kind, int size)
+    {
+        if (folder == null) return Glyph(size, kind);
+        string path = Path.Combine(folder, name + ".png");
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("No {0}, using the placeholder.", path);
+            return Glyph(size, kind);
+        }
+        var bmp = new Bitmap(size, size);
+        using (var art = Image.FromFile(path))
+        using (var g = Graphics.FromImage(bmp))
+        {
+            g.Clear(Color.Transparent);
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            // Fit the whole picture in the square, centred, without distorting it.
+            float scale = Math.Min((float)size / art.Width, (float)size / art.Height);
+            int w = Math.Max(1, (int)Math.Round(art.Width * scale));
+            int h = Math.Max(1, (int)Math.Round(art.Height * scale));
+            g.DrawImage(art, (size - w) / 2, (size - h) / 2, w, h);
+        }
+        return bmp;
+    }
+
     static ImageListStreamer Stream(int size, params Image[] images)
     {
         var list = new ImageList { ImageSize = new Size(size, size), ColorDepth = ColorDepth.Depth32Bit };
@@ -53,10 +82,18 @@
         return stream;
     }
 
-    static void Main()
+    static int Main(string[] args)
     {
+        if (args.Length > 1 || (args.Length == 1 && !Directory.Exists(args[0])))
+        {
+            Console.Error.WriteLine("usage: MakeResources.exe [existing art folder]");
+            return 1;
+        }
+        string folder = args.Length == 1 ? args[0] : null;
+        // All art is read before the first file is written, so a bad picture leaves the old files alone.
         var faces = new Image[24];
-        for (int i = 0; i < faces.Length; i++) faces[i] = Glyph(16, "blank");
+        for (int i = 0; i < faces.Length; i++) faces[i] = Art(folder, "face" + i.ToString("00"), "blank", 16);
+        var help = Art(folder, "help", "help", 16);
         using (var w = new ResourceWriter("TORMETO.Controls.TormetoFunctionBar.resources"))
             w.AddResource("m_ImgButtons.ImageStream", Stream(16, faces));
         using (var w = new ResourceWriter("TORMETO.Controls.TormetoTreeListView.resources"))
@@ -65,6 +102,7 @@
             w.AddResource("ImageListExpander32.ImageStream", Stream(32, Glyph(32, "expand"), Glyph(32, "collapse")));
         }
         using (var w = new ResourceWriter("TORMETO.Controls.Properties.Resources.resources"))
-            w.AddResource("HelpMark", Glyph(16, "help"));
+            w.AddResource("HelpMark", help);
+        return 0;
     }
 }
